The scale class can put an article's description and price on the displays, and it can switch the scale into unit (per-piece) mode. It has no way to tell the scale how many units are being sold, so in unit mode the blue display cannot show the price multiplied by the real quantity.

The till should be able to send a unit count while the scale is in unit mode. Counts below one, or a count sent while the scale is in weighed mode, should be refused with a readable error. The count should be replayed along with the article when the scale asks for it, and it should go back to one when the scale returns to weighed mode.

Today the class drives the scale's selling mode through EnviaComportamientoArticulo. That method sends VENTA_UNITARIOS_MODO with 1 for weighed or 0 for unit selling, and it caches the result in _bDisplayPeso. The enum comment for VENTA_UNITARIOS_MODO says that in mode 0 the blue display shows the price multiplied by units. The same enum already defines VENTA_UNITARIOS_NUM_UNIDADES = 240, but nothing in the class sends it. The description goes out through DisplayText and the price through UnitPrice, so the only part of a unit sale the class cannot express is the quantity. From the callers I know that the link layer already calls EnviaComportamientoArticulo(0) and DisplayPCMostrarPrecioArticulo, so the unit-mode path is in real use. The missing count is a gap in this class's own job, not a generic nicety.

I want a public method, DisplayPCEnviarUnidadesArticulo(int Unidades), shaped like the other DisplayPC methods. It returns false without touching MensajeError when _scaleActiva is false. On success it sends DirectIO(VENTA_UNITARIOS_NUM_UNIDADES, Unidades, null), the same command/data/object shape the other DirectIO calls use. On failure it records _ultimaOperacion and _mensajeError and returns false. Passing the count as the integer data argument is probably what command 240 expects, because VENTA_UNITARIOS_MODO takes its value the same way. That still has to be checked against the scale before release.

I add two guards before anything reaches the device. The first refuses the call while the cached mode is weighed (_bDisplayPeso true) and sets the message "La balanza no esta en modo unitario". A unit count has no meaning in weighed mode, and sending it there might leave the scale in a state the rest of the class does not track. The second refuses counts below 1 with "Numero de unidades no valido: " followed by the value, because zero or negative pieces would only produce a wrong total on the blue display. Both guards set UltimaOperacion to the method name plus the count, the same way DisplayPCMostrarPrecioArticulo records its price.

I considered a different design: fold the count into EnviaComportamientoArticulo as a second parameter. That would change a public signature the link layer calls with one argument, and it would mix the mode switch, which has its own skip-if-unchanged cache, with a value that changes on every article. A separate method keeps EnviaComportamientoArticulo(0) behaving exactly as today.

The count needs a cache, _unidadesArticulo, starting at 1. It sits next to _precioArticulo and _descripcionArticulo, because posScale_OnDirectIOEvent replays those two on event 2 when _mostrarArticuloSiPesoCero is set. Without a cached count, a replay would restore the description and price but not the quantity, and the blue display would drift from what the till thinks it sold. Like the other caches, the count is stored only after DirectIO returns without throwing, so a failed send leaves the last accepted value. In the event-2 branch I replay the count only when _bDisplayPeso is false. In weighed mode the new method would refuse it anyway and overwrite MensajeError for nothing.

Resetting the count is the part that touches existing code. EnviaComportamientoArticulo sets _bDisplayPeso only after a successful DirectIO. Right after that, I reset _unidadesArticulo to 1 whenever the new cached mode is weighed. That gives one invariant: whenever _bDisplayPeso is true, the cached count is 1. Event 3 resets through EnviaComportamientoArticulo(PESADO). If the cache already says weighed, that call returns early, but by the invariant the count is already 1 then, so nothing is lost. If the mode really changes, the reset happens in the same place. I update the event-3 comment to say the units are reset this way too.

ActivarBalanza also forces weighed mode with DirectIO(260, PESADO) and then sets _bDisplayPeso = true directly, without going through EnviaComportamientoArticulo. Suppose the scale is deactivated while in unit mode with a count of 5 and then activated again. The cache would keep 5 while the mode is weighed, which breaks the invariant. So I reset the count to 1 next to that assignment and extend the comment there.

A caller will also want to read what the class believes is on the scale. I add a read-only property UnidadesArticulo next to MensajeError and UltimaOperacion. It has no setter, because a setter would let the cache disagree with the device.

Example, today: a caller sends EnviaComportamientoArticulo(0), the description "PAN" and DisplayPCMostrarPrecioArticulo(2.5f). UnitPrice becomes 2500, and whatever quantity the scale holds is what gets multiplied; there is no call that sets 3 pieces. With the new method, in unit mode, DisplayPCEnviarUnidadesArticulo(3) sends DirectIO(240, 3, null), stores 3 and returns true. A later event 2 with the flag set sends "PAN" again, UnitPrice 2500 again, and DirectIO(240, 3, null) again.

A second example: with a freshly activated scale (_bDisplayPeso true), DisplayPCEnviarUnidadesArticulo(3) returns false. MensajeError becomes "La balanza no esta en modo unitario" and UltimaOperacion becomes "DisplayPCEnviarUnidadesArticulo 3", and no DirectIO is sent. In unit mode, DisplayPCEnviarUnidadesArticulo(0) returns false with "Numero de unidades no valido: 0" and leaves the cached count untouched.

Edge cases beyond those. Before activation the method returns false silently, like its siblings. If ActivarBalanza's DirectIO(260) throws, _scaleActiva stays true while _bDisplayPeso keeps its initial false, so units would be accepted. That matches what the class already believes about the mode, and I do not change it. A value like 2 passed to EnviaComportamientoArticulo leaves _bDisplayPeso false, so the count is not reset; that also follows the existing cache rule.

Nothing existing changes for current callers. Every existing method keeps its signature, its messages and its order of DirectIO calls. The only behavioural additions are the extra replay on event 2 in unit mode and the cache resets, which send nothing to the device.

A test with a fake Scale should pin down several things. The guard order: inactive returns false silently, weighed mode refuses, a count below 1 refuses. The exact DirectIO arguments (240, n, null) on success. The cache staying at its old value when DirectIO throws. The count returning to 1 after EnviaComportamientoArticulo(1) and after activation. The event-2 replay sending the count only in unit mode.

I also document VENTA_UNITARIOS_NUM_UNIDADES in the enum, in the style of the VENTA_UNITARIOS_MODO comment, so the command's meaning and the method that uses it are written down.

@@ -117,6 +117,11 @@
             ///     0 - Precio (Muestra el precio multiplicado por unidades en display azul)
             /// </summary>
             VENTA_UNITARIOS_MODO = 235,
+            /// <summary>
+            /// Numero de unidades vendidas en modo unitario. The count goes in the data argument
+            /// and is sent by DisplayPCEnviarUnidadesArticulo only while the cached mode is
+            /// UNITARIO; the blue display multiplies the price by it.
+            /// </summary>
             VENTA_UNITARIOS_NUM_UNIDADES = 240,
             MENSAJE_BLOQUEANTE_BMP_DISPLAY_AZUL = 250
 
@@ -234,7 +239,10 @@
                             _posScale.DirectIO(260, (int)ValoresScaleDIO_VENTA_UNITARIOS_MODO.PESADO, null);
                             // Aligns the cache with the mode just sent, so a later
                             // EnviaComportamientoArticulo(1) is skipped as already in effect.
+                            // Weighed mode carries no unit count, so the cached units go back
+                            // to 1 even if an earlier session left another value.
                             _bDisplayPeso = true;
+                            _unidadesArticulo = 1;
                             Resultado = true;
                         }
                     }
@@ -419,6 +427,12 @@
                 // The cache changes only after the device accepted the command, so a failed send
                 // leaves the old mode recorded.
                 _bDisplayPeso = Valor == 1;
+                // Weighed mode has no unit count, so switching to it drops the cached units back
+                // to 1; while _bDisplayPeso is true the cached count is always 1.
+                if (_bDisplayPeso == true)
+                {
+                    _unidadesArticulo = 1;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -478,12 +492,57 @@
         }
 
         /// <summary>
-        /// Hold the last price and description sent successfully; posScale_OnDirectIOEvent replays
-        /// them on event 2 when _mostrarArticuloSiPesoCero is set.
+        /// Hold the last price, description and unit count sent successfully;
+        /// posScale_OnDirectIOEvent replays them on event 2 when _mostrarArticuloSiPesoCero is
+        /// set, the unit count only in unit mode.
         /// </summary>
         private float _precioArticulo = 0;
         private string _descripcionArticulo = "";
+        private int _unidadesArticulo = 1;
         private bool _mostrarArticuloSiPesoCero = false;
+
+        /// <summary>
+        /// Envia el numero de unidades del articulo en modo unitario. Valores permitidos: 1 o mas.
+        /// </summary>
+        /// <param name="Unidades"></param>
+        /// <returns></returns>
+        public bool DisplayPCEnviarUnidadesArticulo(int Unidades)
+        {
+            if (_scaleActiva == true)
+            {
+                // The count only means something in unit mode, so it is refused while the cached
+                // mode is weighed, and counts below 1 never reach the scale.
+                if (_bDisplayPeso == true)
+                {
+                    _ultimaOperacion = "DisplayPCEnviarUnidadesArticulo " + Convert.ToString(Unidades);
+                    _mensajeError = "La balanza no esta en modo unitario";
+                    return false;
+                }
+                if (Unidades < 1)
+                {
+                    _ultimaOperacion = "DisplayPCEnviarUnidadesArticulo " + Convert.ToString(Unidades);
+                    _mensajeError = "Numero de unidades no valido: " + Convert.ToString(Unidades);
+                    return false;
+                }
+                try
+                {
+                    // The cache is updated only after the scale accepted the count.
+                    _posScale.DirectIO(Convert.ToInt32(ScaleDIOCommand.VENTA_UNITARIOS_NUM_UNIDADES), Unidades, null);
+                    _unidadesArticulo = Unidades;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _ultimaOperacion = "DisplayPCEnviarUnidadesArticulo " + Convert.ToString(Unidades);
+                    _mensajeError = ex.Message;
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
 
         public bool DisplayPCMostrarPrecioArticulo(float Precio)
         {
@@ -702,6 +761,16 @@
             set
             {
                 _ultimaOperacion = value;
+            }
+        }
+        /// <summary>
+        /// Last unit count accepted by the scale; 1 whenever the cached mode is weighed.
+        /// </summary>
+        public int UnidadesArticulo
+        {
+            get
+            {
+                return _unidadesArticulo;
             }
         }
         public bool ImprimirFicheroTexto(string Fichero, int NumColumnas)
@@ -947,12 +1016,19 @@
                             // inactive.
                             DisplayPCEnviarDescripcionArticulo(_descripcionArticulo);
                             DisplayPCMostrarPrecioArticulo(_precioArticulo);
+                            // The unit count is replayed only in unit mode, where the scale
+                            // multiplies the price by it.
+                            if (_bDisplayPeso == false)
+                            {
+                                DisplayPCEnviarUnidadesArticulo(_unidadesArticulo);
+                            }
                         }
                     }
                     else if (d.EventNumber == 3)
                     {
                         // Resetting goes through EnviaComportamientoArticulo, so no DirectIO is
-                        // sent when the cache already says weighed mode. The two calls after it
+                        // sent when the cache already says weighed mode, and a switch back to
+                        // weighed mode also resets the cached units to 1. The two calls after it
                         // also set the cached description to empty and the cached price to 0.
                         EnviaComportamientoArticulo((int)ValoresScaleDIO_VENTA_UNITARIOS_MODO.PESADO);
                         DisplayPCEnviarDescripcionArticulo("");
